The SMS and INFO sending paths each repeat the same rules for choosing the destination index: a full address containing "@" uses -1, and a missing index is looked up for the account. Keep these rules in one place so the two message types cannot drift apart.

Today both `sendSMS(string, string, int, int)` and `sendINFO` decide which destination index to hand the engine in the same way. If `toWhom` contains "@", they call the engine with -1 and return early. Otherwise they start from `destIndex` and, when it is -1, replace it with `getDestIndex(acc_id, toWhom)`. Each method then repeats the engine call in two branches. The explanatory comments exist only in the SMS copy. Anyone changing how destinations are resolved has to remember to make the same change to INFO.

I want a small private method that takes the address, the requested index and the account and returns the index to use. Each sender then makes one engine call with that result. `MakeCall` follows a similar pattern, but its engine call takes extra arguments and it has its own monitor-mode flag. I'm keeping this change to the two messaging senders, which share a signature shape and a token.

Behaviour must stay the same. `getDestIndex` must still be skipped for addresses with "@", and an explicit `destIndex` must still be ignored when "@" is present. In `sendINFO`, the `getUsername` fallback and `myChatMessageToken++` still run before resolution. The engine still receives the same message, address, token and account. The comments about "@" and about -1 meaning "no destination chosen" move into the new method, so they still describe the code next to them.

Two examples. With `toWhom` "1001@host" and `destIndex` 3, both the old code and the new code pass -1 to `sipEngine.sendSMS`. With `toWhom` "1001" and `destIndex` -1, both pass whatever `getDestIndex(acc_id, "1001")` returns. A positive explicit index with a plain "1001" is passed through unchanged either way. A test should pin these three cases for both SMS and INFO, for example by checking what the existing `app.sendSMS(new ChatMessage { ... Address = "1001" ... })` call reaches. It should also confirm that `getDestIndex` is never consulted for "@" addresses.

@@ -66,21 +66,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void sendSMS(string message, string toWhom, int destIndex = -1, int acc_id = 0)
         {
+            sipEngine.sendSMS(message, toWhom, resolveDestIndex(toWhom, destIndex, acc_id), myChatMessageToken, acc_id);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int resolveDestIndex(string toWhom, int destIndex, int acc_id)
+        {
             // An address that contains "@" is sent as a full address with index -1, which skips
             // the getDestIndex lookup.
             if (toWhom.IndexOf("@") >= 0)
             {
-                sipEngine.sendSMS(message, toWhom, -1, myChatMessageToken, acc_id);
-                return;
-            }
-            int d = destIndex;
+                return -1;
+            }
             // -1 means the caller chose no destination, so the index is looked up from the account
             // and the target.
             if (destIndex == -1)
             {
-                d = getDestIndex(acc_id, toWhom);
-            }
-            sipEngine.sendSMS(message, toWhom, d, myChatMessageToken, acc_id);
+                return getDestIndex(acc_id, toWhom);
+            }
+            return destIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,17 +99,7 @@
             // The token is raised but no entry is added to tempSmsList, so
             // ChatMessegeFinishedDelegate finds nothing for this token and returns early.
             myChatMessageToken++;
-            if (toWhom.IndexOf("@") >= 0)
-            {
-                sipEngine.sendINFO(message, toWhom, -1, myChatMessageToken, acc_id);
-                return;
-            }
-            int d = destIndex;
-            if (destIndex == -1)
-            {
-                d = getDestIndex(acc_id, toWhom);
-            }
-            sipEngine.sendINFO(message, toWhom, d, myChatMessageToken, acc_id);
+            sipEngine.sendINFO(message, toWhom, resolveDestIndex(toWhom, destIndex, acc_id), myChatMessageToken, acc_id);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
